The ranking tests can only check a loss with a score of 0, because the apple helper eats exactly one apple per call. So there is no case for a score that lands in the middle of a saved table, one that takes the top line of a table that already has entries, or a full table that a higher score breaks into. Whether several apples add up on the score panel and the game-over screen is also unchecked. I want the tests to reach a chosen score in one step and to cover these ranking and record cases.

The helper that feeds the player apples puts one copy of the apple prefab on the player and then waits 0.1 seconds. The header comment says that is five frames, enough for the contact to fire. Every caller gets exactly one apple. The apple test that reaches a score of 2 has to call it twice and move the respawned apple aside in between. The ranking theory does not call it at all, so every row of that theory loses with a score of 0.

That leaves most of the saving logic unchecked. The two current rows show that a 0 is inserted above an existing "0 9.00s" line and pushes the last line out, and that a 0 does not enter a table of four fives. No row inserts a score between two existing entries. No row beats a top line that is not zero. No row shows a record against a saved table. The newRecord assertion is hard-coded to the empty string, and its comment says "In neither case is a record shown". So the only check that the record text appears is the game-over test, where a score of 1 lands on a blank table.

The smallest useful addition is a count on the helper. Eat(int count = 1) loops over the same Put and "wait 0.1" pair. Existing calls like Eat() keep their behaviour exactly. Eat(0) does nothing, which lets the theory call Eat(score) for every row, including its old zero-score rows, without a special case. I prefer this to a separate helper that sets the score field directly. Setting the field would skip the scoring path the game actually uses: apple contact, score panel and respawn. The ranking code also probably reads the score from wherever the apple contact puts it. Eating real apples keeps the tests honest about that.

Eating several apples in a row on a cleared field works the way the apple test already relies on. Each apple is put on the player, eaten, and a new one respawns elsewhere. The next copy goes on the player again, so the respawned apples are not needed. Energy just stays capped at four, so it does not get in the way.

The theory gains an int score first and a string record last. The two existing rows become score 0 with record "". Their table and expected pattern stay exactly as they are, so no check is loosened. Three rows are new. Take the table "3 1.00s\n1 1.00s\n0 9.00s\n0 9.00s\n". Today the only input is a 0, and it becomes "3 1.00s\n1 1.00s\n0 0.xxs\n0 9.00s\n". With a score of 2, the new entry should sit between the 3 and the 1, giving "3 1.00s\n2 t\n1 1.00s\n0 9.00s\n", with both "0 9.00s" lines... no, only the last "0 9.00s" line dropped. With a score of 4, it should take the first line and push the rest down: "4 t\n3 1.00s\n1 1.00s\n0 9.00s\n". The third new row takes the full table of fives with a score of 6. There the entry goes first and the last five falls out, matching "^6 t\n(5 1\.00s\n){3}$".

For the new entries I match the time as \d\.\d\d rather than 0\.\d\d. Six eats plus the loss come to about 0.7 seconds at 0.1 seconds each, and the clearing step in Play adds a frame. That should stay under a second, but the test is about the rank, not the elapsed time. The zero-score rows keep their tighter 0\. pattern untouched.

The record column is "" for the 0 and 2 rows and "新纪录！" for the 4 and 6 rows. The game-over test shows that the text is exactly "新纪录！" when a score beats a blank table. So the record is probably shown when the new score passes the table's top line, and the new rows pin that down against non-zero tops. The old comment saying no record is shown in either case becomes false, so I replace it with one that states when a record appears. The summary above the theory is rewritten the same way, to cover the score column and the new cases.

I also add a plain fact for the count itself. It plays easy mode, eats three apples, checks that the score panel reads "分数3", loses, and checks that scoreTxt reads "3". This shows that repeated contacts add up and reach the game-over screen. The ranking rows depend on that but do not show it directly, since they only look at the saved string. I leave out an apple-count check. A respawned apple could, by chance, land where the next one is put, and I do not want the test to depend on respawn positions.

The header comment says Put, Lose and Eat place copies and wait five frames. That stays true per apple. I extend it with a clause that Eat can repeat this for several apples, waiting after each, so the file's own description matches the helper. Nothing else in the file changes. The mode buttons, the PlayerPrefs key "简单休闲" and the other helpers are used just as before.

@@ -4,7 +4,8 @@
  * The engine's state is static and shared. Every test first calls Play, which goes through
  * MenuTests.Start, clicks a mode button and may clear the field, so that each test does not
  * inherit the previous field. Put, Lose and Eat place prefab copies on or beside the player and
- * then wait five frames, long enough for contacts to fire.
+ * then wait five frames, long enough for contacts to fire. Eat can do this for several apples in
+ * turn, waiting after each one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,10 +57,14 @@
         return MenuTests.Text("noteTxt");
     }
 
-    void Eat()
-    {
-        Put(move.apple, 0, 0);
-        Host.Do("wait 0.1");
+    // Puts count apples on the player one after another, waiting after each so every one is eaten.
+    void Eat(int count = 1)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Put(move.apple, 0, 0);
+            Host.Do("wait 0.1");
+        }
     }
 
     [Fact]
@@ -172,6 +177,16 @@
     }
 
     [Fact]
+    public void SeveralApplesAddUpOnThePanelAndTheGameOverScore()
+    {
+        Play("easyBth");
+        Eat(3);
+        Assert.Equal("分数3", MenuTests.Text("ScorePanel"));
+        Lose();
+        Assert.Equal("3", MenuTests.Text("scoreTxt"));
+    }
+
+    [Fact]
     public void EnemiesChaseAtTheMenuSpeedAndTurnWhenBlocked()
     {
         Play("easyBth", false, true);
@@ -239,20 +254,26 @@
     }
 
     /// <summary>
-    /// A score of 0 is inserted at its rank in the first table, pushing the last "0 9.00s" line
-    /// out. It does not rank in the full table of fives, which stays as it is.
+    /// The score is made by eating that many apples before the loss. A score of 0 is inserted at its
+    /// rank in the first table, pushing the last "0 9.00s" line out, and does not rank in the full
+    /// table of fives, which stays as it is. A score of 2 goes between the 3 and the 1, and a score
+    /// above the top line takes the first line and shows a record.
     /// </summary>
     [Theory]
-    [InlineData("3 1.00s\n1 1.00s\n0 9.00s\n0 9.00s\n", @"^3 1\.00s\n1 1\.00s\n0 0\.\d\ds\n0 9\.00s\n$")]
-    [InlineData("5 1.00s\n5 1.00s\n5 1.00s\n5 1.00s\n", @"^(5 1\.00s\n){4}$")]
-    public void RankingTakesAnEntryAtItsRankOrLeavesTheTable(string table, string after)
+    [InlineData(0, "3 1.00s\n1 1.00s\n0 9.00s\n0 9.00s\n", @"^3 1\.00s\n1 1\.00s\n0 0\.\d\ds\n0 9\.00s\n$", "")]
+    [InlineData(0, "5 1.00s\n5 1.00s\n5 1.00s\n5 1.00s\n", @"^(5 1\.00s\n){4}$", "")]
+    [InlineData(2, "3 1.00s\n1 1.00s\n0 9.00s\n0 9.00s\n", @"^3 1\.00s\n2 \d\.\d\ds\n1 1\.00s\n0 9\.00s\n$", "")]
+    [InlineData(4, "3 1.00s\n1 1.00s\n0 9.00s\n0 9.00s\n", @"^4 \d\.\d\ds\n3 1\.00s\n1 1\.00s\n0 9\.00s\n$", "新纪录！")]
+    [InlineData(6, "5 1.00s\n5 1.00s\n5 1.00s\n5 1.00s\n", @"^6 \d\.\d\ds\n(5 1\.00s\n){3}$", "新纪录！")]
+    public void RankingTakesAnEntryAtItsRankOrLeavesTheTable(int score, string table, string after, string record)
     {
         Play("easyBth");
         PlayerPrefs.SetString("简单休闲", table);
+        Eat(score);
         Lose();
         Assert.Matches(after, PlayerPrefs.GetString("简单休闲"));
-        // In neither case is a record shown.
-        Assert.Equal("", MenuTests.Text("newRecord"));
+        // A record is shown only when the score passes the table's top line.
+        Assert.Equal(record, MenuTests.Text("newRecord"));
     }
 
     [Fact]
